A text area with a maximum length gives the user no sign of that limit. Typing simply stops taking effect, and a longer text pasted in gets cut without any hint of how much room there was. On forms with long free-text fields this is confusing.

Let a view ask for a live count of used characters against the maximum beside an editable text area, with a way to style it differently as the limit comes near. It should be off by default. Disabled boxes, boxes without a maximum and boxes with a TinyMCE editor should never show it.

The text area already knows its limit. MaxLength is a nullable integer on the class, and the header comment says that the maximum length attribute applies only to the editable form and that the bound string node receives the same limit. What is missing is anything that tells the person typing about it. The only client-side code tied to the limit here is the onkeyup handler, and that handler merely cuts the text back in Internet Explorer below version 10.

So the limit is enforced silently. Take a box with MaxLength 200 and the stored value "abc". Under the present lines the page gets the element, perhaps a mask script, perhaps an editor script, and, apart from the maxlength attribute in the markup, nothing that mentions 200. The user learns of the limit when the 201st character does not appear. Generated edit screens elsewhere in the program set a maximum of 4000 together with three rows, probably on a text area, and in such a box nobody can estimate the length by eye.

I want a counter that reads "3 / 200" for that example and follows the typing. It has to be something a view switches on, because existing screens have layouts and tests that expect today's markup. I therefore add a boolean ShowCounter, which as a plain auto-property starts out false. With it false, neither the new attribute nor the new span and script are written, so callers who only set MaxLength get the same output from this element as before.

The display is only two numbers with a slash between them, and that is deliberate. A phrase such as "characters left" would need a translation, and this class has no obvious place from which to fetch one for a piece of text that belongs to no sentence code. Numbers avoid the matter altogether and still say both how much is used and how much is allowed.

For the styling near the limit I add CounterWarningThreshold, an integer meaning how many characters may remain when the warning class appears. Its default of 0 gives a sensible result without configuration: the class appears once the box is full. With MaxLength 200 and a threshold of 20, a text of 179 characters leaves 21 and stays plain, while 180 leaves exactly 20 and gets the class, since the comparison is less than or equal. The class names follow the existing Fenlalio prefix, and the style sheets have to supply the actual look.

The conditions for showing the counter belong in one place, because two spots depend on them: the attribute on the element and the markup after it. If they disagreed, the text area could refer to an id that does not exist. A private IsCounterVisible holds the whole rule: the view asked for it, the box is enabled, a maximum is set, and there is no TinyMCE editor.

The editor case needs its own reason. When TinyMCE is attached, the user types into the editor's own surface, and the underlying text area holds HTML that is probably synchronised only now and then. Counting it would give a number that includes tags and lags behind the typing. Showing nothing is more honest than showing that, so a view that sets both simply gets no counter. A disabled box is excluded because it renders as a span, where there is nothing to type and no value property to read.

I considered writing the first count on the server, from Value. That would create a second counting rule next to the browser's, and the two could differ: line breaks may be stored as two characters while a current browser reports one, and the stored text may pass through normalisation on its way out. The script can compute the initial number itself the moment it runs, so the span leaves the server empty and there is one rule only, the length of the box's own value. That is also what the existing onkeyup handler compares with the limit.

The alternative of extending that onkeyup string does not appeal to me. It is an inline attribute already carrying a browser check, it fires only on keys, and it misses a paste by mouse. A small script after the element, in the same manner as the input mask script, can listen to input, keyup and change together. Keyup stays useful because older Internet Explorer versions either lack the input event or do not raise it reliably on deletion. The inline handler is registered while the element is parsed, ahead of the script, so in those browsers the cut should happen first and the counter then reads the shortened text.

I use jQuery's bind rather than on. The page code relies on $.browser, which points to an old jQuery or to its migration helper, and bind works across all those versions. Calling each with the same function right after binding produces the first count, with this being the text area in both cases. It also means that a missing element leads to no call at all instead of a script error.

The counter's id is the element's ClientId with a suffix, so several text areas on a page keep separate counters as long as their own ids differ, which the mask script's selector already assumes. The text area gets aria-describedby with that id, so assistive technology can read the count when the box receives focus. I leave out a live region, since announcing every keystroke would be a nuisance. It still has to be checked that no base class writes aria-describedby as well, because a doubled attribute would lose one of the two values.

Some edge cases follow from the script. A stored text longer than the limit, say 210 characters against 200, shows "210 / 200" with the warning class, because the remaining number is minus 10 and lies below any threshold of zero or more. A box with an input mask is counted after the mask script has run, so the count reflects whatever the mask places in the box. Script elsewhere that sets the value without raising one of the three events leaves the count stale until the next event. That is acceptable, and a freshly rendered element starts with a correct count anyway.

In RenderInternal the counter goes after the mask and before the editor block. Its position relative to the editor has no visible effect, since the two never occur together, but it keeps the count directly beside the box. The header comment lists what may follow the element, so it has to mention the counter and its conditions.

Tests should pin the default first: a box with MaxLength 200 and no request for a counter renders no counter span and no aria-describedby. With the request, the output should contain the span with the suffixed id, the matching aria-describedby, and a script carrying 200 and the threshold. Three more cases should each show no trace of it: the box disabled, MaxLength left null, and TinyMCE set. The counting itself runs in the browser, so the values at 179, 180 and 200 characters are better checked on a page.

@@ -1,8 +1,10 @@
 /*
  * Renders a multi-line text input: an editable textarea when enabled, a span with the same content
  * when disabled. Attributes for rows, columns and maximum length apply only to the editable form.
- * After the element itself, an input mask script and a TinyMCE editor script may follow, and when
- * a maximum length is set, the bound string node is given the same limit during instruction setup.
+ * After the element itself, an input mask script, a character counter and a TinyMCE editor script
+ * may follow. The counter is written only on request, for an enabled box with a maximum length and
+ * without a TinyMCE editor. When a maximum length is set, the bound string node is given the same
+ * limit during instruction setup.
  */
 using System.Web;
 using System.Web.UI;
@@ -16,6 +18,10 @@
 {
     public class MVCViewTextArea : MVCViewTextBoxBase<IValueWrapper<string>>
     {
+        private const string COUNTER_ID_SUFFIX = "_counter";
+        private const string COUNTER_CSS_CLASS = "FenlalioTextAreaCounter";
+        private const string COUNTER_WARNING_CSS_CLASS = "FenlalioTextAreaCounterWarning";
+
         private IValueWrapper<short?> _rows;
         private IValueWrapper<short?> _cols;
         private MVCViewTinyMCEScript _tinyMCE;
@@ -40,6 +46,33 @@
         }
 
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Shows the number of used characters and the maximum length after the text area.
+        /// Has no effect when the box is disabled, has no MaxLength or uses a TinyMCE editor.
+        /// </summary>
+        public bool ShowCounter { get; set; }
+
+        /// <summary>
+        /// The counter gets its warning css class as soon as this many characters or fewer remain.
+        /// With the default of 0 that happens when the text area is full.
+        /// </summary>
+        public int CounterWarningThreshold { get; set; }
+
+        private bool IsCounterVisible
+        {
+            get
+            {
+                // A TinyMCE editor has its own typing surface; the text area behind it holds HTML,
+                // so its length would not match what the user sees.
+                return ShowCounter && IsEnabled && MaxLength.HasValue && TinyMCE == null;
+            }
+        }
+
+        private string CounterClientId
+        {
+            get { return ClientId + COUNTER_ID_SUFFIX; }
+        }
 
         public MVCViewTinyMCEScript TinyMCE
         {
@@ -99,6 +132,12 @@
                 // The keyup handler cuts the text to the maxlength attribute in Internet Explorer
                 // below version 10, detected through jQuery's $.browser.
                 WriteAttribute("onkeyup", "if($.browser.msie && $.browser.version.substring(0,$.browser.version.indexOf('.')) < 10 && this.value.length > this.attributes.maxlength.value){this.value = this.value.substring(0,this.attributes.maxlength.value)};", writer);
+            }
+
+            if (IsCounterVisible)
+            {
+                // Lets assistive technology read the counter together with the text area.
+                WriteAttribute("aria-describedby", CounterClientId, writer);
             }
 
             WriteAllowHtmlContentAttribute(writer);
@@ -149,6 +188,33 @@
 
         }
 
+        /// <summary>
+        /// Writes the counter element and the script that keeps it up to date.
+        /// </summary>
+        private void WriteCounter(HtmlTextWriter writer)
+        {
+            // The element stays empty here. The script fills it at once, so that the text is only
+            // ever counted by the browser, in the same way as the maximum length is applied.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, CounterClientId);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, COUNTER_CSS_CLASS);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.RenderEndTag();
+
+            writer.Write("<script>");
+            writer.Write("(function(){");
+            writer.Write("var counter=$('#{0}');", CounterClientId);
+            writer.Write("var update=function(){");
+            writer.Write("var used=this.value.length;");
+            writer.Write("counter.text(used+' / {0}');", MaxLength.Value);
+            writer.Write("counter.toggleClass('{0}',{1}-used<={2});", COUNTER_WARNING_CSS_CLASS, MaxLength.Value, CounterWarningThreshold);
+            writer.Write("};");
+            // keyup is needed next to input because older Internet Explorer versions do not raise
+            // input reliably. The each call writes the initial count.
+            writer.Write("$('#{0}').bind('input keyup change',update).each(update);", ClientId);
+            writer.Write("})();");
+            writer.Write("</script>");
+        }
+
         protected override void RenderInternal(HtmlTextWriter writer)
         {
             base.RenderInternal(writer);
@@ -160,6 +226,10 @@
                 writer.Write("$('#{0}').inputmask({1});", ClientId, DataFormatHelper.GetJQueryDataFormat(DataFormat.Value));
                 writer.Write("</script>");
             }
+            if (IsCounterVisible)
+            {
+                WriteCounter(writer);
+            }
             if (TinyMCE != null)
             {
                 // The editor gets this element's Controller and is read-only whenever the text
